The achievement tooltip fills its two reward slots with two near-identical blocks of code. The second block skips the first action in the list whatever its type, so when a level's actions begin with something that cannot be shown, both slots end up showing the same reward. The two slots should show the first and second displayable rewards in order, and never the same action twice. The slot filling should be written once, so a third slot can be added without copying the logic again. A slot with no reward to show should still keep what it showed before.

SetData sets the title, then looks through `AchievementLevel.Actions` twice. The first pass takes the first element that is an `IVisualizableAction` and assigns it to `RewardAction`. The second pass calls `Skip(1)` on the same sequence and takes the first visualizable element of what remains for `RewardAction2`. Each assignment happens only when something was found, so a slot with no match keeps its previous `Action`. The comment above the second block already admits the flaw: `Skip(1)` drops the first element by position, not the first visualizable one.

The cause is that the code filters and offsets in the wrong order. The first slot is chosen from the filtered sequence, and the second from an offset of the unfiltered sequence. They only agree when the first action is visualizable. Take actions [X, A, B] where X is not visualizable and A and B are. Today `RewardAction` gets A, `Skip(1)` leaves [A, B], and `RewardAction2` also gets A. Take [X, Y, A, B] with X and Y not visualizable: both slots show A again. Only when the first action is visualizable does the second slot get the second visualizable action.

The simplest correct version filters once and then indexes. `OfType<IVisualizableAction>()` does exactly what `FirstOrDefault(each => each is IVisualizableAction)` plus the `as` cast do together. It also skips nulls, just as the `is` test does. Materialising it with `ToList()` gives a list in which position 0 belongs to the first slot and position 1 to the second. With [X, A, B] the list is [A, B], so `RewardAction` gets A and `RewardAction2` gets B. With [X, Y, A, B] the result is the same. With [A, C, B] where C is not visualizable, the list is [A, B]. That gives A and B, the same as today, because there the old `Skip(1)` happened to land on a non-visualizable C and moved on to B.

I could keep the two blocks and replace `Skip(1)` with a skip over the filtered sequence. That would fix the duplicate but keep two copies of the same find-and-assign pattern, each with its own null check. It would also need a third copy if a designer adds another reward slot to the prefab. A loop over the slots in display order removes the duplication. Each slot is filled from the same list by its index, and the loop stops when either the slots or the rewards run out.

For the slots I add a small private property that returns `RewardAction` and `RewardAction2` in display order as an array. It is built on each access rather than cached in `OnAwake`. That way it always reflects the serialized fields, even if SetData runs before Awake or someone reassigns a field at runtime. The allocation of a two-element array per tooltip opening is negligible. The public fields keep their names and types, so prefab wiring and any other code that sets them are untouched.

Keeping previous content matters. Today a slot with no matching action is simply not assigned, so it keeps whatever the tooltip last showed. I keep that exactly. The loop bound `i < slots.Length && i < rewards.Count` never touches a slot beyond the number of rewards. With one visualizable action, only `RewardAction` is assigned and `RewardAction2` stays as it was. With none, neither slot changes. Whether stale rewards should be cleared is a separate question. `ActionViewModel` probably has its own idea of what an empty action means, and that would need to be checked before changing it. So I leave it alone and write the comment so it states the behaviour plainly.

Both existing comments need rewriting. The first says `RewardAction` keeps its old content when nothing is found, which is still true, but it now applies to every slot. The second describes the `Skip(1)` duplicate, which no longer exists. One comment above the loop can cover both facts: rewards go to slots in order, and slots without a reward keep their previous action.

Edge cases: if `Actions` is null, the old code threw on `FirstOrDefault`, and the new code throws on `OfType`, so nothing changes there. If `RewardAction2` is left unassigned in the inspector, the old code threw whenever the search after `Skip(1)` found a visualizable action, which happens even with a single reward when the first action is not visualizable. The new code dereferences that slot only when `rewards.Count` is at least two, so with [X, A] it no longer fails. More than two visualizable actions are ignored beyond the second, as before. `System.Linq` is already imported, so `OfType` and `ToList` need no new using.

A test should pin down the cases where the old and new code differ and the case where they agree. [X, A, B] must give A and B, not A twice. [A, C, B] must give A and B. A single visualizable action must leave the second slot at its prior value. A list with no visualizable actions must leave both slots unchanged.

@@ -15,6 +15,17 @@
 	    public ActionViewModel RewardAction;
         public ActionViewModel RewardAction2;
 
+        /// <summary>
+        /// Reward slots in display order; the n-th visualizable action goes to the n-th slot.
+        /// </summary>
+        private ActionViewModel[] RewardSlots
+        {
+            get
+            {
+                return new[] { RewardAction, RewardAction2 };
+            }
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -23,22 +34,14 @@
         public override void SetData(UserAchievmentToolTipConfig data)
         {
             AchievementTitle.text = data.AchievementLevelInfo.AchievementLevelTitle;
-            // Fills RewardAction from the first visualizable action. If there is none,
-            // RewardAction keeps whatever it showed before.
-            var firstAction = data.AchievementLevelInfo.AchievementLevel.Actions.FirstOrDefault(each => each is IVisualizableAction);
+            // Visualizable actions fill the reward slots in order, so no action is shown twice.
+            // A slot without a matching action keeps whatever it showed before.
+            var rewards = data.AchievementLevelInfo.AchievementLevel.Actions.OfType<IVisualizableAction>().ToList();
+            var slots = RewardSlots;
 
-            if (firstAction != null)
+            for (int i = 0; i < slots.Length && i < rewards.Count; i++)
             {
-                RewardAction.Action = firstAction as IVisualizableAction;
-            }
-
-            // Skip(1) drops the first action whatever its type. If that action is not
-            // visualizable, both slots can show the same action.
-            var firstBonusAction = data.AchievementLevelInfo.AchievementLevel.Actions.Skip(1).FirstOrDefault(each => each is IVisualizableAction);
-            
-            if (firstBonusAction != null)
-            {
-                RewardAction2.Action = firstBonusAction as IVisualizableAction;
+                slots[i].Action = rewards[i];
             }
         }
     }
